Crash handling carries over from one moment to the next when it shouldn't. In Hunter mode, a car that tips and rights itself within two seconds is never watched again until a restart, so its next roll goes unnoticed. Velocity checks still waiting when the player restarts finish in the new run and can show the ragdoll or crash it. The half second of protection after a restart only applies if the previous run had crashed. A second hit also shifts the speed the first is judged against. Each run and each hit should be judged on its own.

The root of this is that one boolean, `crash`, stands for three situations. It is true after a real crash, true while `ForcedCrash` waits two seconds to see whether a tipped car rights itself in Hunter mode, and true for the half second that `DisableCrashVar` waits after a restart. `Update` and `Crash` only ask whether it is set, so nothing can tell which situation is ending, and nothing tells a waiting coroutine that the run it started in is over.

The Hunter case is the clearest fault. `ForcedCrash` sets `crash = true`, waits two seconds, and relaunches the car if yaw is outside 90 to 270 or roll is over 15 degrees. When neither holds, the coroutine simply finishes. The flag stays true, and in these lines only `DisableCrashVar` clears it, which is started from `DisableCrash` on a restart. A car that saves itself is therefore worse off than one that needs the relaunch.

With values: the car rolls to 40 degrees, which is past the 35 degree limit in `Update`, and the watch begins. Two seconds later it sits at yaw 180 and roll 5. Today the test in `ForcedCrash` is false and `crash` remains true. Ten seconds on it rolls to 50 degrees, `Update` returns on its first test, and nobody reacts. Under the new lines the same reading takes the else branch, the state goes back to `Driving`, and the roll to 50 starts a fresh watch.

The second fault is in `CheckEnableRagdoll`. It stores the velocity, waits 0.1 s, compares, waits another 0.5 s and compares again. A restart does nothing to stop it. Suppose a hit is noted at speed 40, the player restarts 0.05 s later, and the car stands still afterwards. At 0.1 s the difference is 40 against a limit of 8, so the ragdoll is switched on in the new run. If the old run had not crashed, `crash` is false and `Crash` is not held back by the flag either. If it had crashed, the flag clears at 0.55 s and the second comparison at 0.6 s, 40 against 2, gets through just after it.

That leads to the third point. `DisableCrash` never sets the flag; it relies on it still being true from the crash that ended the last run. When the player restarts from an ordinary drive, the half second in which no crash should be detected does not exist. I want that protection to depend on the restart alone, so `DisableCrash` has to enter the protected state itself, whatever came before.

I replace the boolean with a small private enum, `CrashState`, with `Driving`, `Recovering`, `Crashed` and `Settling`. `Update` and `Crash` proceed only in `Driving`, which is exactly what a false `crash` allows today. The first enum value is `Driving` and the field starts there, so the opening run begins as it does now. I could keep the boolean and clear it at the end of `ForcedCrash`, but then the velocity check could not distinguish a crashed car from one that has just restarted, and it needs that distinction.

The distinction matters for the ragdoll. A check can find the car already crashed, and today it still shows the ragdoll in that case, because only `Crash` looks at the flag. I keep that: a check proceeds in `Crashed` as before. Only in `Settling` does it leave at once. A baseline read there would be poor anyway: from a standstill both limits are zero, so any movement at all would count as a hit.

For the waiting coroutines I add a counter, `run`, which goes up in `DisableCrash`. Each coroutine notes the value when it starts and compares it after every wait. The alternative is to stop all coroutines on a restart. That is shorter, but `ForcedCrash` itself calls `GameManager.Instance.Restart()`, which probably raises the restart event before it returns, so the coroutine would be stopping itself halfway through. The counter has no such corner, and it copes with several velocity checks in flight without holding a handle for each.

`DisableCrashVar` needs the same comparison. With two restarts 0.3 s apart, the first wait ends 0.2 s after the second restart and would cut its protection short. With the counter at a new value, the first wait ends without effect and the second one returns the state to `Driving` after its own full half second.

In `ForcedCrash` the comparison sits before the orientation test, so a watch begun before a restart can no longer relaunch the new run at the old run's speed. When the watch itself decides to relaunch, I leave the state at `Recovering` and let the restart event move it to `Settling`. Nothing runs after the call to `Restart()`, so it does not matter whether the event arrives immediately or later. The order of velocity, angular velocity, `DefRotation` and `Restart()` stays as it is.

Returning to `Driving` raises one new question: could the car bounce between the watch and the normal test? It cannot on the same orientation, because the watch accepts the car only within 90 degrees of yaw and 15 of roll, while `Update` objects only beyond 100 and 35. That relationship now carries weight, so I name the four limits next to each other and send both tests through one helper, `IsOffCourse`. Yaw above 270 or below 90 is the same condition as more than 90 degrees away from 180, and a yaw of exactly 270 passes under both forms.

The velocity baseline is the last shared piece. `crashVelocity` is a field, so a second hit overwrites what the first is being compared with. Take a first hit at 40 and a second 0.3 s later at 38, with the car at 37.5 when the first check makes its final comparison at 0.6 s. Today that is 0.5 against 1.9 and passes as no crash. With a local variable it is 2.5 against 2, which is the 5 percent rule applied to the hit it belongs to. This can produce a crash that is missed today, and I accept that because it is what the rule says.

Some things I leave alone. The 20 and 5 percent thresholds, the waits, the choice to skip the ragdoll in Police races, and the fact that the ragdoll is shown before `Crash` is called all stay. The second `crash = true` after `StopCar()` goes, since the state is already set before `GameManager.Instance.Crash()`, and setting it again would overwrite `Settling` if a restart ever happened inside that call. The scene code that builds the car adds this component and assigns only `ragdoll`, so private state can change freely.

A test should pin down four things: in Hunter mode, a car that recovers and tips again is watched again; a velocity check started just before a restart leaves the ragdoll hidden and the new run uncrashed; a restart without a prior crash ignores a hard collision for half a second and accepts one after it; and two quick restarts give the full half second from the second one. An overlapping pair of hits with the values above would cover the baseline. The case where the car is still past 15 degrees after two seconds should also be kept, to show that the relaunch happens as before.

@@ -2,9 +2,11 @@
  * Decides when the player's car has crashed and stops it. Update checks orientation and stalling,
  * OnCollisionEnter checks hits above a relative speed of 30 on anything not tagged Car or Road,
  * and CheckEnableRagdoll compares velocity before and after short waits. Every path ends in Crash,
- * which the crash flag lets run only once until a restart. Crash does nothing in Hunter or Police
- * mode, or during a jump with any car but FlipFlop. GameManager's restart event hides the ragdoll
- * and clears the flag half a second later.
+ * which runs only while crashState is Driving, so only once until a restart. Crash does nothing in
+ * Hunter or Police mode, or during a jump with any car but FlipFlop. In Hunter mode ForcedCrash
+ * watches a tipped car instead and hands it back to Driving if it rights itself. GameManager's
+ * restart event hides the ragdoll, makes every check still waiting from the run before void and
+ * ignores crashes for half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,22 @@
 	public GameObject ragdoll;
 	Rigidbody[] ragdollRb;
 
-	Vector3 crashVelocity;
-	bool crash;
+	// A crash is accepted only in Driving. Recovering is the two second watch on a tipped car in
+	// Hunter mode, Crashed lasts until the restart, and Settling is the half second after it.
+	enum CrashState { Driving, Recovering, Crashed, Settling }
+
+	CrashState crashState = CrashState.Driving;
+
+	// Goes up on every restart. A coroutine that finds it changed after a wait was started in an
+	// earlier run and must end without touching this one.
+	int run;
+
+	// Degrees away from yaw 180 and roll 0. The recovered limits must stay inside the crash limits,
+	// or a car that was just handed back to Driving would be caught again at once.
+	const float crashYaw = 100;
+	const float crashRoll = 35;
+	const float recoveredYaw = 90;
+	const float recoveredRoll = 15;
 
 	Rigidbody rb;
 
@@ -43,12 +59,12 @@
 
 	void Update ()
 	{
-		if(crash || GameManager.Instance.crash)
+		if(crashState != CrashState.Driving || GameManager.Instance.crash)
 			return;
 
 		// Yaw must stay within 100° of 180 and roll within 35°; a yaw of 60 differs by 120 and
 		// counts as a crash.
-		if(Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.y, 180)) > 100 || Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.z, 0)) > 35)
+		if(IsOffCourse(crashYaw, crashRoll))
 		{
 			Debug.Log("Wrong direction");
 			Crash();
@@ -96,37 +112,60 @@
 	{
 		ragdoll.SetActive(false);
 		startTime = 0;
-		// While crash is still true, Update returns early, so no crash is detected in the first
-		// half second after the restart.
+		run++;
+		// Set here whether or not the last run ended in a crash, so no crash is detected in the
+		// first half second after any restart.
+		crashState = CrashState.Settling;
 		StartCoroutine(DisableCrashVar());
 	}
 
 	IEnumerator DisableCrashVar ()
 	{
+		int startedRun = run;
 		yield return new WaitForSeconds(0.5f);
-		crash = false;
+		// After another restart within the half second, the wait of that restart ends the settling.
+		if(startedRun == run)
+		{
+			crashState = CrashState.Driving;
+		}
 	}
 
 	IEnumerator ForcedCrash()
 	{
-		crash = true;
+		int startedRun = run;
+		crashState = CrashState.Recovering;
 		// Speed is taken before the wait so the car can be relaunched at that speed along -z if
 		// yaw is outside 90..270 or roll is over 15°.
 		float speedMagnitude = rb.velocity.magnitude;
 		yield return new WaitForSeconds(2);
 
-		if(transform.localEulerAngles.y > 270 || transform.localEulerAngles.y < 90 || Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.z, 0)) > 15)
+		if(startedRun != run)
+			yield break;
+
+		if(IsOffCourse(recoveredYaw, recoveredRoll))
 		{
 			rb.velocity = new Vector3(0,0,-speedMagnitude);
 			rb.angularVelocity = new Vector3(0,0,0);
 			gameObject.SendMessage("DefRotation");
+			// The restart event moves the state on from Recovering.
 			GameManager.Instance.Restart();
 		}
+		else
+		{
+			// The car righted itself, so the next time it tips it has to be watched again.
+			crashState = CrashState.Driving;
+		}
+	}
+
+	bool IsOffCourse (float maxYaw, float maxRoll)
+	{
+		Vector3 angles = transform.localEulerAngles;
+		return Mathf.Abs(Mathf.DeltaAngle(angles.y, 180)) > maxYaw || Mathf.Abs(Mathf.DeltaAngle(angles.z, 0)) > maxRoll;
 	}
 
 	void Crash ()
 	{
-		if(crash)
+		if(crashState != CrashState.Driving)
 			return;
 
 		if(GameManager.Instance.useJump && CarManager.Instance.currentCar != CarManager.PlayerCar.FlipFlop)
@@ -141,26 +180,33 @@
 
 		GameManager.Instance.homelessRagdoll = ragdollRb[0].gameObject;
 
-		crash = true;
+		crashState = CrashState.Crashed;
 
 		GameManager.Instance.Crash();
 
 		RCC_Camera carCamera = FindObjectOfType(typeof(RCC_Camera)) as RCC_Camera;
 
 		StopCar();
-
-
-		crash = true;
 	}
 
 	IEnumerator CheckEnableRagdoll ()
 	{
-		crashVelocity = rb.velocity;
+		// Right after a restart a change of speed says nothing about a hit.
+		if(crashState == CrashState.Settling)
+			yield break;
+
+		int startedRun = run;
+		// Kept by this check alone, so a second hit during the waits does not change the speed
+		// that the first one is measured against.
+		Vector3 hitVelocity = rb.velocity;
 		yield return new WaitForSeconds(0.1f);
+		if(startedRun != run)
+			yield break;
+
 		// A change of more than 20% of the earlier speed within 0.1 s, such as over 8 at speed 40,
-		// enables the ragdoll with the car's velocity and crashes; a 5% change over the next 0.5 s
-		// also crashes.
-		if(Vector3.Distance(crashVelocity,rb.velocity) > crashVelocity.magnitude*0.2f)
+		// enables the ragdoll with the car's velocity and crashes; a change of more than 5% of it
+		// after another 0.5 s also crashes.
+		if(Vector3.Distance(hitVelocity,rb.velocity) > hitVelocity.magnitude*0.2f)
 		{
 			if(Chapters.Instance.GetCurrentRace().mode != GameManager.GameMode.Police)
 			{
@@ -175,7 +221,10 @@
 		}
 
 		yield return new WaitForSeconds(0.5f);
-		if(Vector3.Distance(crashVelocity,rb.velocity) > crashVelocity.magnitude*0.05f)
+		if(startedRun != run)
+			yield break;
+
+		if(Vector3.Distance(hitVelocity,rb.velocity) > hitVelocity.magnitude*0.05f)
 		{
 			Crash();
 		}
